VideoInput offers StartCommand for binding, but the control never runs it when it appears, so a view that should show live video straight away needs its own start code. Let XAML opt in with an AutoStart setting, off by default, that starts the video once on first load.

The constructor only calls InitializeComponent, so nothing in this code reacts to the control appearing. StartCommand is exposed as a bindable property, but a bound command just sits there until something invokes it, probably a button in the markup. A page that wants video immediately has to hook its own load event and call the command by hand, although the control already holds everything needed to do that.

I add a boolean dependency property, AutoStart, registered in the same way as the Show flags but with a default of false, because existing uses must not begin starting video by themselves. The work belongs in a Loaded handler. In the constructor the attributes and bindings set by the parent are not applied yet, so StartCommand would still be null there. A property-changed callback on StartCommand is the other option, but it could start video before the control is on screen, and again whenever the binding changes.

WPF can raise Loaded more than once for the same instance, for example when a tab is switched away and back. Restarting then would override a user who has pressed stop, so the handler unsubscribes itself on its first run. The price is that setting AutoStart to true after the first load has no effect, and a command bound later than that is not picked up; the property comment says it applies to the first load. The handler asks CanExecute first and passes null as the parameter. Whether the bound command expects a parameter still has to be checked where it is defined.

With AutoStart set to true and a command whose CanExecute returns true, loading the control runs nothing from this code today; with the new handler it executes the command once, and a second Loaded does nothing. With AutoStart left at false, or StartCommand null, nothing is executed. A test should pin down those cases, plus a command whose CanExecute returns false. The header comment counts the properties and their defaults, so it has to mention the sixth.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a user control that exposes five dependency properties for XAML binding:
- * StartCommand and StopCommand, which have no default, and three boolean flags (ShowAudio,
- * ShowImageManipulation and ShowStopButton), each defaulting to true.
+ * Code-behind for a user control that exposes six dependency properties for XAML binding:
+ * StartCommand and StopCommand, which have no default, three boolean flags (ShowAudio,
+ * ShowImageManipulation and ShowStopButton), each defaulting to true, and AutoStart, which
+ * defaults to false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,24 @@
         public VideoInput()
         {
             InitializeComponent();
+            Loaded += OnFirstLoaded;
+        }
+
+        private void OnFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again when the control is re-shown; only the first one may start.
+            Loaded -= OnFirstLoaded;
+            if (AutoStart && StartCommand?.CanExecute(null) == true)
+                StartCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// When true, StartCommand is executed once, the first time the control is loaded.
+        /// </summary>
+        public bool AutoStart
+        {
+            get => (bool)GetValue(AutoStartProperty);
+            set => SetValue(AutoStartProperty, value);
         }
 
         
@@ -68,6 +87,8 @@
             "ShowImageManipulation", typeof(bool), typeof(VideoInput), new PropertyMetadata(true));
         public static readonly DependencyProperty ShowStopButtonProperty = DependencyProperty.Register(
             "ShowStopButton", typeof(bool), typeof(VideoInput), new PropertyMetadata(true));
+        public static readonly DependencyProperty AutoStartProperty = DependencyProperty.Register(
+            "AutoStart", typeof(bool), typeof(VideoInput), new PropertyMetadata(false));
 
         /// <summary>
         /// Empty metadata gives a null default, so StartCommand is null until bound.
